A bar stool keeps treating its sitter as its own after it has been tossed. If that stool is destroyed later, the agent is released a second time: a joke listener that should only stop listening gets sent to Guard. The tossed stool also locks whenever the old sitter is seated anywhere else, and other agents never take an interest in it again.

Tossing or destroying a stool should end the claim completely, on clients too, so each claim releases its sitter at most once. A tossed stool should attract interest again. Who may change a sitter's goal stays as it is.

The stool keeps two pieces of state about its occupant, sitterAgent and hasSitterAgent. SetSitterAgent fills both, and the only place that empties them is RevertAllVars. Everything in between treats the agent as the stool's sitter, whatever has happened to the stool. Agents claim a stool by calling SetSitterAgent with themselves, so one claim is one agent saying that this seat is its own.

Two events are meant to end that relationship: TossObjectPickUp and DestroyMe. Each contains the same branch. If the sitter has sitAndListenToJoke set, the flag is cleared and nothing else happens; otherwise SetDefaultGoal("Guard") is called. Neither of them touches sitterAgent or hasSitterAgent afterwards. The agent is let go, but the stool does not know it.

The first consequence shows up when both events hit the same stool. Take a sitter with sitAndListenToJoke true. The toss finds the flag true and sets it to false, leaving the goal alone, as intended. Later the stool is smashed on the server. DestroyMe still finds sitterAgent non-null, sees the flag as false this time, and takes the other branch, so the agent is sent to Guard. A listener that should only have stopped listening gets its default goal changed by a stool it has already lost.

For an ordinary sitter the second call repeats the same goal, which looks harmless but is not always so. Between the toss and the destruction the agent may have been given something else to do, and the late call overwrites it. The destroying check at the top of DestroyMe does not help here, since it only stops a second destroy call and knows nothing about an earlier toss.

The second consequence is in ObjectUpdate. It decides whether to lock the stool by asking whether hasSitterAgent is set and sitterAgent.oma.sittingDir is non-zero. That value belongs to the agent, not to this seat. Suppose the stool is tossed across the room and the old sitter then sits on another one with a sittingDir of 2. The tossed stool still has hasSitterAgent true, 2 is not 0, and it locks itself although nobody is on it. Once the claim is gone, hasSitterAgent is false and that branch is never entered.

The third is interest. SetSitterAgent sets noInterest to true and drops the existing agent interests, which makes sense while the seat is spoken for. The toss never reverses it, so a stool that has been claimed once stays uninteresting even when its claimant has been sent away. An unclaimed stool probably starts with noInterest false, and that is the state a tossed one should return to.

All of this has one cause, which is that releasing the agent and ending the claim are separate ideas in the code and only the first is written down. I want a single ReleaseSitter that does both, used by the toss and by the destruction. The two fields are cleared in a small ForgetSitter, which RevertAllVars can use as well, because recycling should drop the claim without telling the agent anything.

I could simply null the fields at the end of each existing branch. That would fix the symptoms but leave two copies of the joke-or-Guard rule plus two copies of the cleanup, and the present trouble comes from exactly that kind of half-finished repetition. Another option is to drop the claim in ObjectUpdate as soon as sittingDir returns to 0. I reject that one: an agent that gets up may well come back to its stool, and while it is away a toss must still release it. Standing up therefore unlocks the stool and leaves the claim in place, and I will say so in the comment there.

The two callers differ in one respect that I have to preserve. DestroyMe touches the agent only when gc.serverPlayer is true, while the toss has no such check. I do not want to impose the server rule on the toss, because that depends on which machines run TossObjectPickUp, and that still has to be checked. So ReleaseSitter takes a bool saying whether the sitter itself may be changed. The toss passes true and the destruction passes gc.serverPlayer. In both cases the stool forgets the agent, so a client no longer holds on to a sitter after the stool is destroyed, while its copy of the agent is left alone as before.

Inside ReleaseSitter the order matters. I take the agent into a local, clear the claim, and only then change the agent. SetDefaultGoal is outside this class, and if it ever led to a new claim on the same stool, clearing afterwards would wipe that new claim out. With the claim cleared first, whatever happens during the call is kept. If there is no sitter the local is null and the method returns without doing anything, which is also what makes a second release harmless.

Restoring interest belongs to the toss alone. A stool that is being destroyed should not begin to attract agents, so DestroyMe leaves noInterest as it finds it. In TossObjectPickUp I reset it before the base call, and only when hasSitterAgent is true. That way, if the base method has its own view on noInterest for carried objects, a claimed stool ends up the same as an unclaimed one, and a stool that nobody has claimed is not touched by this at all.

Running the joke example again: the toss sees the flag true, clears both fields and sets the flag to false. When the stool is later destroyed on the server, sitterAgent is null, ReleaseSitter returns early and the agent's goal is never touched. If the stool is destroyed without having been tossed, the listener has its flag cleared and any other sitter goes to Guard, exactly once, as happens now.

Both fields are public, so other code may read them, and I keep their names and types. What such a reader will notice is that they are empty after a toss or a destruction instead of still naming the old agent, which is the point of the work. I also leave SetSitterAgent itself as it behaves today: if a second agent claims the stool, it replaces the first without releasing it. Changing that would send an agent away in a situation that the current code allows, and it is a separate decision. The comment on the destroying check needs correcting, since a double release is no longer what it prevents.

A test should pin down the sequences rather than the single calls. Claim, toss and destroy with a joke listener must leave SetDefaultGoal uncalled; the same sequence with an ordinary sitter must call it once. After a toss, a non-zero sittingDir on the old sitter must not lock the stool, and noInterest must be false. A destruction with gc.serverPlayer false must clear the claim without changing the agent, and a fresh claim after a toss must behave like a first one.

@@ -1,14 +1,21 @@
 /*
  * Makes a pickable bar stool that tracks the agent sitting on it. While that agent is seated,
  * ObjectUpdate blocks interaction, melee hits and pickup. Tossing or destroying the stool releases
- * the sitter from joke listening or resets its goal to Guard.
+ * the sitter from joke listening or resets its goal to Guard. Either one also ends the agent's claim
+ * on the stool, so a claim releases its sitter at most once.
  */
 using UnityEngine;
 
 public class BarStool : ObjectReal
 {
+	/// <summary>
+	/// The agent that claimed the stool, seated or not. Null while the stool is unclaimed.
+	/// </summary>
 	public Agent sitterAgent;
 
+	/// <summary>
+	/// True from the moment an agent claims the stool until that claim ends.
+	/// </summary>
 	public bool hasSitterAgent;
 
 	public void SetVars()
@@ -26,8 +33,7 @@
 	public override void RevertAllVars()
 	{
 		base.RevertAllVars();
-		sitterAgent = null;
-		hasSitterAgent = false;
+		ForgetSitter();
 	}
 
 	protected override void Awake()
@@ -44,6 +50,8 @@
 
 	/// <summary>
 	/// Claiming the stool also drops all agent interest in it, so other agents stop targeting it.
+	/// The claim lasts until the stool is tossed, destroyed or recycled, even while the agent is
+	/// not seated.
 	/// </summary>
 	public void SetSitterAgent(Agent myAgent)
 	{
@@ -53,22 +61,49 @@
 		RemoveAgentInterests();
 	}
 
+	/// <summary>
+	/// Ends the claim without telling the agent.
+	/// </summary>
+	private void ForgetSitter()
+	{
+		sitterAgent = null;
+		hasSitterAgent = false;
+	}
+
+	/// <summary>
+	/// Ends the claim and, if changeSitter is true, lets the agent go. Does nothing to an agent
+	/// that has already been released.
+	/// </summary>
+	private void ReleaseSitter(bool changeSitter)
+	{
+		// The claim ends first, so a new claim made while the agent changes its goal is kept.
+		Agent releasedAgent = sitterAgent;
+		ForgetSitter();
+		if (!changeSitter || releasedAgent == null)
+		{
+			return;
+		}
+		// A sitter listening to a joke only stops listening; any other sitter falls back to
+		// the Guard goal.
+		if (releasedAgent.sitAndListenToJoke)
+		{
+			releasedAgent.sitAndListenToJoke = false;
+		}
+		else
+		{
+			releasedAgent.SetDefaultGoal("Guard");
+		}
+	}
+
 	public override void TossObjectPickUp()
 	{
+		// The claim turned interest off. The stool is about to be free, so turn it back on.
+		if (hasSitterAgent)
+		{
+			noInterest = false;
+		}
 		base.TossObjectPickUp();
-		if (sitterAgent != null)
-		{
-			// A sitter listening to a joke only stops listening; any other sitter falls back to
-			// the Guard goal.
-			if (sitterAgent.sitAndListenToJoke)
-			{
-				sitterAgent.sitAndListenToJoke = false;
-			}
-			else
-			{
-				sitterAgent.SetDefaultGoal("Guard");
-			}
-		}
+		ReleaseSitter(true);
 	}
 
 	public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
@@ -83,23 +118,13 @@
 
 	public override void DestroyMe(PlayfieldObject damagerObject)
 	{
-		// Guards against a second destroy call, which would release the sitter twice.
+		// Guards against a second destroy call.
 		if (destroying)
 		{
 			return;
 		}
-		// Only the server changes the sitter's goal.
-		if (gc.serverPlayer && sitterAgent != null)
-		{
-			if (sitterAgent.sitAndListenToJoke)
-			{
-				sitterAgent.sitAndListenToJoke = false;
-			}
-			else
-			{
-				sitterAgent.SetDefaultGoal("Guard");
-			}
-		}
+		// Only the server changes the sitter's goal. Clients just forget the sitter.
+		ReleaseSitter(gc.serverPlayer);
 		base.DestroyMe(damagerObject);
 	}
 
@@ -108,7 +133,7 @@
 		if (hasSitterAgent)
 		{
 			// A non-zero sittingDir means the agent is seated, which locks the stool. Once the
-			// agent stands up, the stool is usable again.
+			// agent stands up, the stool is usable again, but the agent keeps its claim.
 			if (sitterAgent.oma.sittingDir != 0)
 			{
 				tempNoInteractions = true;
